SpeechAnnouncement repeats itself in two ways. Subscribing to and unsubscribing from its two notifications takes four hand-written copies of the same compare-and-swap retry loop, and the rule that an announcement finishes only once is written out separately in Cancel and in the bookmark handler. A slip in any single copy would be easy to miss and could lose a handler or raise finished twice. Please have each rule stated in one place. Callers must notice nothing: same public methods, same thread-safe subscription, same order of completion flag, finished notification and prompt cancellation.

AddStarted, RemoveStarted, AddFinished and RemoveFinished all have the same body. Each reads the delegate field, builds a new list with Delegate.Combine or Delegate.Remove, offers it through Interlocked.CompareExchange, and goes round again if the value that comes back is not the one it started from. The only real differences between the four are which field is touched and whether the handler is combined or removed. That is eleven lines each time to say "add this" or "take this away".

The cause is the way the storage is declared. started and finished are plain private delegate fields, so the class has to supply its own safe update for them. C# already has a construct for precisely this: an event declared without explicit accessors gets a backing delegate and add and remove accessors that run the same compare-and-swap loop. If I declare the two members as private events, each of the four methods comes down to one statement, += or -=.

I considered keeping the fields and moving the loop into a private helper taking the field by ref. That would cut the copies, but it would need either two helpers or one with a switch between combining and removing, and the class would still be maintaining a loop the language supplies. The event keyword is shorter and tells a reader at once what these members are for.

There is one condition to be honest about. From C# 4 on, += on such an event inside its own declaring class goes through the generated accessor, and that accessor is lock-free. Older compilers updated the backing field directly from inside the class, without the atomic swap. The project is probably built with something far newer than that, but the language version is worth a check, because the thread-safety of subscription rests on it.

Take a contended subscription as an example. The started list holds A, one thread wants to add C, and another thread gets B in first. Under the present loop the first thread has read the list with A alone, its CompareExchange returns the newer list of A and B, the references differ, and the second round stores A, B and C. With started += handler the accessor goes through the same steps and ends with the same three handlers in the same order. In the uncontended case, an empty list plus A, both forms finish in one round with A alone.

Removal carries over as well. Delegate.Remove hands back the same list when the handler is not in it, and -= is defined in terms of the same operation, so taking away a handler that was never added still does nothing. A null handler is equally harmless in both forms, since combining or removing null returns the list as it was. The queue that owns announcements calls these four methods by name, so they stay public with the same signatures, and the events themselves stay private.

The second repetition is about ending. Cancel and OnBookmarkReached each check IsCompleted, call SetCompleted(true), and then raise finished if anybody is subscribed. These are the two ways an announcement can end, and they have to agree: whichever arrives first marks it completed and notifies, and the other must stay quiet. With the rule written twice, someone adjusting one path, for instance moving the flag after the notification, could break the agreement without noticing the other copy.

I want that rule in one private method, TryFinish, which returns false if the announcement has already completed, and otherwise sets the flag, raises finished and returns true. The return value matters because the two paths are not identical afterwards. Cancel goes on to stop the queued prompt, and must do so only if it was the one that ended the announcement. The bookmark handler has nothing further to do and can ignore the result. A void method would force Cancel to repeat the completed check around the call, which is part of what I am trying to get rid of.

The order inside Cancel has to survive. Today the flag is set first, then finished is raised, and only then is SpeakAsyncCancel called. With TryFinish as the condition, the flag and the notification happen while the condition is evaluated and the prompt is cancelled in the body, so the order is the same. The IsAnnouncing check stays outside, so an announcement that was never started is not marked completed by Cancel. If a finished handler throws, the exception still leaves Cancel before the prompt is cancelled, just as it does now.

Some values make it concrete. Say announcing is true, completed is false and one handler is on finished. Cancel now sets completed to true, calls the handler once and cancels the prompt; a bookmark arriving later sees completed as true and does nothing. Under the new form TryFinish returns true to Cancel with the same effects, and the later bookmark gets false and the handler count stays at one. Reversed, the bookmark notifies once, and the Cancel that follows gets false and never reaches SpeakAsyncCancel.

A handler that calls Cancel from within finished is also fine, because the flag is already true by then and the nested call falls straight through. What I am deliberately leaving alone is that checking and setting the completed flag is not atomic. Two threads ending the announcement at the same instant could both get past the check today, and still could afterwards. Closing that gap would be a change of behaviour with its own reasoning, though it would now have a single place to go.

The comments on AddStarted and RemoveStarted describe the loop in detail, so they need to speak of the event accessor instead. A test should pin down that finished is raised once when Cancel is called twice on an announcing instance, that completed already reads true inside the handler, that Cancel before announcing raises nothing, and that a handler taken off either list is not called. Subscribing from several threads at once and counting the calls would cover the compiler condition too.

@@ -27,9 +27,9 @@
 
     private Prompt currentPrompt;
 
-    private EventHandler<System.EventArgs> started;
+    private event EventHandler<System.EventArgs> started;
 
-    private EventHandler<System.EventArgs> finished;
+    private event EventHandler<System.EventArgs> finished;
 
     /// <summary>
     /// Each instance owns a separate synthesizer, so Cancel stops only the prompt this instance
@@ -66,42 +66,20 @@
     }
 
     /// <summary>
-    /// Lock-free subscribe: it builds a combined delegate from the value last read and swaps it in
-    /// only if the field still holds that value. If another thread changed the field meanwhile,
-    /// CompareExchange returns the newer value and the loop retries against it.
+    /// Lock-free subscribe: the event's generated accessor does a compare-and-swap on the handler
+    /// list and retries if another thread changed the list meanwhile.
     /// </summary>
     public void AddStarted(EventHandler<System.EventArgs> handler)
     {
-        EventHandler<System.EventArgs> current = started;
-        EventHandler<System.EventArgs> previous;
-        do
-        {
-            previous = current;
-            EventHandler<System.EventArgs> combined = (EventHandler<System.EventArgs>)System.Delegate.Combine(previous, handler);
-
-            current = System.Threading.Interlocked.CompareExchange<EventHandler<System.EventArgs>>(ref started, combined, previous);
-
-        }
-        while ((object)current != previous);
+        started += handler;
     }
 
     /// <summary>
-    /// Same retry loop as AddStarted, but it removes the handler. Removing a handler that was never
-    /// added leaves the list as it was.
+    /// Removing a handler that was never added leaves the list as it was.
     /// </summary>
     public void RemoveStarted(EventHandler<System.EventArgs> handler)
     {
-        EventHandler<System.EventArgs> current = started;
-        EventHandler<System.EventArgs> previous;
-        do
-        {
-            previous = current;
-            EventHandler<System.EventArgs> combined = (EventHandler<System.EventArgs>)System.Delegate.Remove(previous, handler);
-
-            current = System.Threading.Interlocked.CompareExchange<EventHandler<System.EventArgs>>(ref started, combined, previous);
-
-        }
-        while ((object)current != previous);
+        started -= handler;
     }
 
     /// <summary>
@@ -109,32 +87,12 @@
     /// </summary>
     public void AddFinished(EventHandler<System.EventArgs> handler)
     {
-        EventHandler<System.EventArgs> current = finished;
-        EventHandler<System.EventArgs> previous;
-        do
-        {
-            previous = current;
-            EventHandler<System.EventArgs> combined = (EventHandler<System.EventArgs>)System.Delegate.Combine(previous, handler);
-
-            current = System.Threading.Interlocked.CompareExchange<EventHandler<System.EventArgs>>(ref finished, combined, previous);
-
-        }
-        while ((object)current != previous);
+        finished += handler;
     }
 
     public void RemoveFinished(EventHandler<System.EventArgs> handler)
     {
-        EventHandler<System.EventArgs> current = finished;
-        EventHandler<System.EventArgs> previous;
-        do
-        {
-            previous = current;
-            EventHandler<System.EventArgs> combined = (EventHandler<System.EventArgs>)System.Delegate.Remove(previous, handler);
-
-            current = System.Threading.Interlocked.CompareExchange<EventHandler<System.EventArgs>>(ref finished, combined, previous);
-
-        }
-        while ((object)current != previous);
+        finished -= handler;
     }
 
     /// <summary>
@@ -164,14 +122,8 @@
     {
         if (IsAnnouncing())
         {
-            if (!IsCompleted()) 
+            if (TryFinish())
             {
-                SetCompleted(true);
-                if (null != finished)
-                {
-                    finished(this, System.EventArgs.Empty);
-                }
-
                 if (null != synthesizer && null != currentPrompt)
                 {
                     synthesizer.SpeakAsyncCancel(currentPrompt);
@@ -205,14 +157,27 @@
     /// </summary>
     private void OnBookmarkReached(object sender, System.Speech.Synthesis.BookmarkReachedEventArgs e)
     {
-        if (!IsCompleted())
+        TryFinish();
+    }
+
+    /// <summary>
+    /// Shared by both end paths: sets the completed flag, then raises finished. Returns false
+    /// without raising anything if the announcement had already ended.
+    /// </summary>
+    private bool TryFinish()
+    {
+        if (IsCompleted())
         {
-            SetCompleted(true);
-            if (null != finished)
-            {
-                finished(this, System.EventArgs.Empty);
-            }
+            return false;
         }
+
+        SetCompleted(true);
+        if (null != finished)
+        {
+            finished(this, System.EventArgs.Empty);
+        }
+
+        return true;
     }
 
     private void OnSpeakProgress(object sender, System.Speech.Synthesis.SpeakProgressEventArgs e)
